A tree node can be given one picture for its expanded state and another for its collapsed state, but neither is ever used. As soon as a node has a collapse icon, collapsing it always shows a stock closed folder and expanding it always shows a stock open folder, whatever the caller asked for. Nodes should show the icon they were given while expanded and their collapse icon while collapsed, both filling the icon area the same way, however the node gets opened. Nodes without a collapse icon must keep their single icon as today.

The four-argument AddItem takes an imageName and a collapsedImageName, and the longer constructor takes an icon and a collapseIcon. Anyone reading those signatures expects the first to be the expanded look and the second the collapsed look. The present code does not honour that. The comment on _collapsedIcon even says so: the field is only tested for null, and fixed folder images go into Icon in place of what was passed in.

The cause sits in the collapse and expand code. When _collapsedIcon is not null, DoCollapse builds a new ServerWizardIcon from "FolderClosed16flat.png" and puts it in Icon.Content. The expanding side does the same with "FolderOpen16flat.png". The collapse icon serves as a yes-or-no flag, and the control the caller supplied is never displayed.

The ordinary icon is lost too. Setup assigns it to Icon.Content, but no field remembers it. The constructor comment notes that the DoCollapse call inside setup already reads _collapsedIcon, so for a node with a collapse icon the picture is replaced before setup is over. Even if expanding wanted to bring it back, there is nothing left to bring back. So the node has to keep a reference to the icon it was given, which is what _expandedIcon is for.

Take a node made with imageName "Form16.png" and collapsedImageName "FormGrey16.png". Under the present lines it starts with the closed folder, expanding gives the open folder, and collapsing gives the closed folder again; neither form picture ever appears. Under the new lines it starts with the FormGrey16.png icon, expanding puts the Form16.png icon in Icon.Content, and collapsing returns to FormGrey16.png. The same two controls are reused each time, so no new ServerWizardIcon is constructed on a toggle.

Now take a node made with only "Form16.png". _collapsedIcon is null, the present null test skips the swap, and the icon from setup stays. ShowIconForState keeps exactly that test, so it returns without touching Icon.Content and the picture stays put through every expand and collapse. That matters because such nodes are already right and should not notice this work at all.

I want the choice of icon made in one place. Today the expanding steps are written out three times: in DoExpand, in ExpandRoot, and in ExpandAllParentItems against the parent node. All three set the collapse glyph, set _isExpanded to true, make ItemsStack visible and then load the open folder if there is a collapse icon. Correcting only DoExpand would leave a node that shows its own icon when the user opens it and a folder when it is opened as somebody's ancestor. So ExpandRoot and the ancestor walk both go through DoExpand, and only ShowIconForState decides which picture belongs to which state.

Sending those two through DoExpand is safe because the conditions match. ExpandRoot acts only when _isExpanded is false, and DoExpand has the same test. In the ancestor walk I keep the existing check that the parent is not null and not expanded, and replace just the block beneath it. The glyph, the flag and the visibility are set to the same values in the same order as before, and the icon still comes last. Calling a private method on another node is fine in C#, since both are instances of the same class.

The order inside the two state changes matters. ShowIconForState reads _isExpanded, so it has to run after the flag is updated. DoCollapse sets the flag to false first and DoExpand sets it to true before the children become visible, so putting the call at the end of each gives the right answer. I considered passing the wanted state as an argument, but the flag is already the record of that state, and a second source of truth would only invite disagreement.

There is a simpler route in which DoCollapse assigns _collapsedIcon and DoExpand assigns the kept icon, each behind its own null test. It works, but it repeats the rule about a missing collapse icon in two methods. Another option is to keep the folders as a default when a supplied name is empty. I leave that out, because it would preserve a hidden substitution that the signatures do not mention, and a caller who wants folders can pass the folder names.

Reusing the control instances is sound in WPF. Only one of the two sits in Icon.Content at a time, and assigning the other replaces it in the same host, so neither control needs two parents. The supplied icon also gets its content alignments stretched during setup so that it fills the host. The collapse icon gets no such treatment at present, which did not matter while it was never shown. Now it does, so setup stretches it as well, behind a null test; otherwise a toggle might make the picture appear to change size.

Dispose needs a small addition. It already empties Icon.Content and sets _items to null, but two fields now hold the icon controls, and one of them may not be the one on display. Clearing both keeps a disposed node from holding on to pictures it no longer shows. Nothing in ShowIconForState breaks when both are null, since it stops at the missing collapse icon.

Several comments have to move with the behaviour. The one on _collapsedIcon describes the flag-only use and would become false, and the constructor comment speaks of picking the closed folder image. I also want the constructor and the four-argument AddItem to state which picture goes with which state, including that a new child first shows the collapsed one, because it starts collapsed. That is the part of the contract a caller can get backwards.

The visible consequence is deliberate: every node created with a collapse icon stops showing the stock folders unless those are the pictures it was given. Callers that pass two names have probably never seen those images in the running designer, so it still has to be checked that the names they pass resolve to real pictures. The public method names and signatures stay as they are. The IP data event code, for instance, calls ExpandItem on its root, and that call still compiles and needs no change.

A test should build a node with two distinct icon controls and check by reference that Icon.Content is the collapse icon after construction, the ordinary icon after ExpandItem, and likewise after ExpandRoot on a fresh node. A second should expand the ancestors of a nested child and check that the parent shows its own expanded icon and has its ItemsStack visible. A third should use a node with no collapse icon and assert that Icon.Content is the same instance before and after expanding. Because these are WPF controls, the tests need an STA thread. Together they pin both the choice of picture and the fact that every route to an open node agrees on it.

@@ -38,10 +38,15 @@
         /// </summary>
         private object _data;
         /// <summary>
-        /// Only tested for null: when set, collapsing and expanding put fixed closed and open
-        /// folder images into Icon in place of the icon passed in.
+        /// Shown in Icon while the node is collapsed. When null, the node keeps the icon passed in
+        /// through every expand and collapse.
         /// </summary>
         private UserControl _collapsedIcon;
+        /// <summary>
+        /// The icon passed in at construction. It is kept here because a node with a collapse icon
+        /// takes it out of Icon while collapsed and needs it back when expanded.
+        /// </summary>
+        private UserControl _expandedIcon;
         /// <summary>
         /// Mirrors ItemsStack.Children: AddItem appends to both and Clear empties both.
         /// </summary>
@@ -68,10 +73,14 @@
         public bool _isExpanded = true;
 
         #region Constructor
+        /// <summary>
+        /// The node shows icon while it is expanded and collapseIcon while it is collapsed. Since
+        /// every node starts collapsed, collapseIcon is the one seen first.
+        /// </summary>
         public DetailTreeViewItemControl(string heading, object data, UserControl icon, DetailTreeViewControl parent, UserControl collapseIcon)
         {
-            // Stored before setup runs, because the DoCollapse call inside setup already reads it
-            // to pick the closed folder image.
+            // Stored before setup runs, because setup stretches it and the DoCollapse call inside
+            // setup already puts it on display.
             _collapsedIcon = collapseIcon;
             setupTreeViewItemControl(heading, data, icon, parent);
 
@@ -110,6 +119,14 @@
             icon.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             icon.VerticalContentAlignment = VerticalAlignment.Stretch;
 
+            // The collapse icon takes turns in the same host, so it has to fill it the same way.
+            if (_collapsedIcon != null)
+            {
+                _collapsedIcon.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+                _collapsedIcon.VerticalContentAlignment = VerticalAlignment.Stretch;
+            }
+
+            _expandedIcon = icon;
             Icon.Content = icon;
 
             SelectionRectangle.Visibility = Visibility.Collapsed;
@@ -150,10 +167,7 @@
                 _isExpanded = false;
                 ItemsStack.Visibility = Visibility.Collapsed;
                 ExpandIcon.Content = new ExpandIcon();
-                if(_collapsedIcon!=null)
-                {
-                    Icon.Content = new ServerWizardIcon("FolderClosed16flat.png", ServerWizardIconSizes.Size16);
-                }                
+                ShowIconForState();
             }
 
         }
@@ -176,13 +190,7 @@
 
                 if (parent != null && !parent._isExpanded)
                 {
-                    parent.ExpandIcon.Content = new CollapseIcon();
-                    parent._isExpanded = true;
-                    parent.ItemsStack.Visibility = Visibility.Visible;
-                    if (parent._collapsedIcon != null)
-                    {
-                        parent.Icon.Content = new ServerWizardIcon("FolderOpen16flat.png", ServerWizardIconSizes.Size16);
-                    }
+                    parent.DoExpand();
                 }
             }
         }
@@ -194,32 +202,31 @@
         /// </summary>
         public void ExpandRoot()
         {
-            if (!_isExpanded)
+            DoExpand();
+        }
+
+        /// <summary>
+        /// Puts the icon that belongs to the current state into Icon. Call it after _isExpanded has
+        /// been updated. A node without a collapse icon has only one icon, so Icon is left alone.
+        /// </summary>
+        private void ShowIconForState()
+        {
+            if (_collapsedIcon != null)
+            {
+                Icon.Content = _isExpanded ? _expandedIcon : _collapsedIcon;
+            }
+        }
+
+
+        private void DoExpand()
+        {
+            if(!_isExpanded)
             {
                 ExpandIcon.Content = new CollapseIcon();
                 _isExpanded = true;
                 ItemsStack.Visibility = Visibility.Visible;
-                
-                if (_collapsedIcon != null)
-                {
-                    Icon.Content = new ServerWizardIcon("FolderOpen16flat.png", ServerWizardIconSizes.Size16);
-                }
-            }            
-        }
-
-
-        private void DoExpand()
-        {
-            if(!_isExpanded)
-            {
-                ExpandIcon.Content = new CollapseIcon();
-                _isExpanded = true;
-                ItemsStack.Visibility = Visibility.Visible;
-
-                if (_collapsedIcon != null)
-                {
-                    Icon.Content = new ServerWizardIcon("FolderOpen16flat.png", ServerWizardIconSizes.Size16);
-                }
+
+                ShowIconForState();
             }
         }
         #endregion
@@ -229,6 +236,8 @@
         /// Creates a child that shares this node's tree control and links back through ParentItem;
         /// the child starts collapsed. Adding reveals this node's expand toggle but does not change
         /// whether this node is expanded.
+        /// The child shows imageName while it is expanded and collapsedImageName while it is
+        /// collapsed, so collapsedImageName is the picture seen first.
         /// </summary>
         public DetailTreeViewItemControl AddItem(string heading, object data, string imageName, string collapsedImageName)
         {
@@ -306,6 +315,10 @@
             {
                 _items = null;
             }
+
+            // Only one of the two can be in Icon, so both fields are cleared as well.
+            _expandedIcon = null;
+            _collapsedIcon = null;
 
             if (Icon.Content != null)
             {
